The project status folder and the mobile data cache always sit at fixed names under the web cache folder. The model's own comment says the project status data would ideally have its own folder, for resilience across versions, but an administrator has no way to arrange that: moving or clearing the web cache folder takes the project meta-data and download log with it. Let each of the two folders be given its own location, either a full path or a path relative to the web cache folder. Configurations that set neither must keep getting exactly today's paths.

Both ProjectStatusFolder and MobileDataCache are computed properties with only a getter. Each one takes WebCacheFolder, appends a fixed name, ProjectCache or MobileDataCache, and returns the result. The only thing an administrator can influence is WebCacheFolder itself, and that moves both at once. The summary on ProjectStatusFolder already admits this is not ideal, because the folder holds project meta-data and the download log, which should outlive a cache that is replaced between versions.

The simplest idea is to give the two existing properties a setter. I don't want that. Today they answer the question "which folder do I use", and callers probably read them for exactly that. With a setter, the same property would have to hold both what was configured and what was derived, and the derived default could end up saved as if someone had chosen it. After that, changing WebCacheFolder would no longer move the folders. So I keep the two getters as the resolved answer and add two separate settable strings, CustomProjectStatusFolder and CustomMobileDataCache, which hold only what was chosen.

The constructor leaves both new strings null, next to the other defaults, so a fresh model behaves as it does now. The model is probably stored through an XML serializer, which omits null strings, so a configuration that never uses the option should gain no new element, and an older file without the elements should load with both values null. That is worth confirming with a round trip. Blank values also count as "not set", since an emptied text box or an empty element clearly doesn't mean a folder with no name.

Relative values need a decision. If I returned the text as typed, something like Status_v2 would be resolved by whoever opens it, against the working directory of the server process, which is rarely what anyone wants. Path.Combine gives a sensible rule for free: a rooted value wins outright, and a relative one lands under WebCacheFolder. I trim the value first, because a leading space would stop a full path from being recognised as rooted. Path.Combine rejects a null first argument even when the second is rooted, so I pass an empty string when WebCacheFolder is null.

Take WebCacheFolder as D:\Web. Under the present lines ProjectStatusFolder is D:\Web\ProjectCache and MobileDataCache is D:\Web\MobileDataCache, with no other outcome possible. With neither custom value set, the new lines give the same two strings. With CustomProjectStatusFolder set to E:\Status, ProjectStatusFolder becomes E:\Status while MobileDataCache stays at D:\Web\MobileDataCache. With it set to Status_v2, the result is D:\Web\Status_v2.

The fallback keeps the existing construction, string.Format over the concatenated path, rather than switching to Path.Combine. The two differ in small ways: a WebCacheFolder ending in a backslash yields a doubled separator today, and a null one yields \ProjectCache. Passing the path as a format string also means braces in it are read as placeholders, which is awkward, but changing that is a different matter from this option. A custom value never goes through string.Format, so braces are harmless there. Since both getters follow the same rule, I put it in one private helper, ResolveFolder, which takes the custom value and the default name.

Two things stay outside this class. Nothing here moves existing data, so whoever sets a custom status folder has to copy the old contents across, or the application probably starts with an empty one. Also, if a settings page posts this model back, it has to include the two new fields, otherwise saving from that page would probably clear them. The Display names are there so such a page can label them, but the page itself still has to be checked.

Tests should pin the default strings for both folders exactly, then a rooted value, a relative value, a whitespace-only value and a padded rooted one such as " E:\Status ". One test should set only one of the two and assert that the other is unaffected. Another should change WebCacheFolder after construction and check that the default and relative results follow it while a rooted one doesn't. A last one should save and reload a model with both custom folders set.

@@ -14,6 +14,9 @@
             WebCacheFolder = @"C:\" + OEM.ShortName + "_FieldServer";
             TokenExpirationMinutes = 120;
             UseUppercaseGuids = false;
+            // No custom folders by default: both derived folders stay under WebCacheFolder.
+            CustomProjectStatusFolder = null;
+            CustomMobileDataCache = null;
         }
 
         public static string FileName {
@@ -51,18 +54,34 @@
             }
         }
 
+        private string ResolveFolder( string customFolder, string defaultName ) {
+            if ( string.IsNullOrWhiteSpace( customFolder ) ) return string.Format( WebCacheFolder + @"\" + defaultName );
+            // Path.Combine returns a rooted custom folder as it is and puts a relative one
+            // under the web cache folder.
+            return Path.Combine( WebCacheFolder ?? string.Empty, customFolder.Trim() );
+        }
+
         /// <summary>
-        /// The folder to use for a web cache (where logs and downloads will go)
+        /// The folder to use for a web cache (where logs and downloads will go,
+        /// unless a custom folder is set for them below)
         /// </summary>
         [Display(Name = "Web Cache Folder")]
         public string WebCacheFolder { get; set; }
 
         /// <summary>
-        /// This folder holds project meta-data and the download log.  Ideally
-        /// For resilience across versions it would be in its own folder.
+        /// This folder holds project meta-data and the download log.
+        /// For resilience across versions it can be given its own folder
+        /// with CustomProjectStatusFolder.
         /// </summary>
         [Display(Name = "Project Status Folder")]
-        public string ProjectStatusFolder { get { return string.Format( WebCacheFolder + @"\ProjectCache" ); } }
+        public string ProjectStatusFolder { get { return ResolveFolder( CustomProjectStatusFolder, "ProjectCache" ); } }
+
+        /// <summary>
+        /// Optional location for the project status folder. A relative path is taken
+        /// from the web cache folder. Leave blank to use the default location.
+        /// </summary>
+        [Display(Name = "Custom Project Status Folder")]
+        public string CustomProjectStatusFolder { get; set; }
 
         /// <summary>
         /// The length of time in minutes to keep a download token valid
@@ -80,6 +99,13 @@
         /// The folder to create to extract downloaded data
         /// </summary>
         [Display( Name = "Mobile Data Cache" )]
-        public string MobileDataCache { get { return string.Format( WebCacheFolder + @"\MobileDataCache" ); } }
+        public string MobileDataCache { get { return ResolveFolder( CustomMobileDataCache, "MobileDataCache" ); } }
+
+        /// <summary>
+        /// Optional location for the mobile data cache. A relative path is taken
+        /// from the web cache folder. Leave blank to use the default location.
+        /// </summary>
+        [Display( Name = "Custom Mobile Data Cache" )]
+        public string CustomMobileDataCache { get; set; }
     }
 }
